The code that turns RedLetterDay records into insert statements spells out the same ten column and parameter pairs twice, once for a single record and once for a batch. The test for a missing ID is written out three times, in two different spellings. A column added or corrected in one version can easily be forgotten in the other, and the two would then store different data. The column list and the missing-ID rule should each exist in one place. Callers must see no difference: same method signatures, same inserts, same column order, same IDs written back.

The single-record method and the batch method both end up doing the same job: given a record with a settled ID, they create an empty insert and add ten column and parameter pairs to it. Those pairs are written out in full in each method, from RedletterdayId down to ExtraFlags. I compare them line by line and they agree today, in order, in columns and in arguments, so nothing is broken at the moment. The weakness is that only careful copying keeps them in agreement.

The detail that worries me most is the extra true argument. Color and UpdatedCount are passed to S.Parameter with it and the other eight values are not. The present comment beside Color even has to say that the same pairing appears in the batch version. A comment that asks the reader to check a second copy is a good sign that the second copy should not exist. If somebody dropped the argument in one method, both would still probably compile and the two paths would quietly differ.

The other repetition is the rule for a missing ID. The single version compares RedletterdayId with default, the batch count compares it with 0, and the batch loop compares it with default again. For this integer ID those are the same test, but a reader has to work that out. In the batch it matters more than style, because the count decides how many IDs are reserved and the loop decides how many are used. The two must agree on every record, or the run of reserved IDs does not fit.

So I want two small private helpers. NeedsId answers whether a record still lacks an ID, and CreateInsert builds the insert for a record whose ID is already settled. The split follows the line where the two public methods really differ: one draws a single ID from the sequence and the other reserves a block. Everything before and after that point is common, and it is the common part that moves.

The code suggests another route, which is to let the single version wrap its record in a one-element sequence and take the first insert from the batch. I decide against it. That would change which sequence overload a single insert calls, from the plain one to the one that takes a count, and it would add an async enumeration just to get one object back. The reverse, having the batch call the single method per record, is worse, since it would ask the sequence once for each missing ID instead of reserving them together.

I also consider a single helper that takes the new ID as an argument and assigns it as well as building the insert. The trouble is that the ID is only wanted when it is missing, so the helper would need either a callback or a value that is sometimes meaningless. Keeping assignment in the two public methods leaves each await and each increment visible where it happens, which is easier to follow.

CreateInsert takes the table info as a parameter rather than fetching it. Both methods already hold it in ti because the sequence call needs it, and fetching it again inside the helper would mean one lookup per record in a batch. It would also raise the question of whether each lookup gives an equivalent object. I type the parameter as RedLetterDayTableInfo, which is what the getter's name says it returns; that probably holds, and the compiler settles it straight away if it does not.

With the predicate in place, the conditional assignments can become plain if statements. At present a record that already has an ID gets its own value assigned back to it, which only exists to satisfy the conditional expression. Under the new lines the property is written only when an ID is actually being given. The record is a data container and its setter is probably a plain one, so skipping that self-assignment should have no effect that anyone can observe.

Take a single record with RedletterdayId 0 and suppose the sequence gives 100. Under the present lines the conditional takes its first branch, the record is set to 100, and the first pair carries a parameter of 100. Under the new lines NeedsId returns true, the record is set to 100, and CreateInsert reads 100 from it for that same first pair. With an ID of 7 the present lines assign 7 to itself without touching the sequence; the new lines skip the block, and the insert still carries 7.

For the batch, take IDs 0, 7 and 0 with a reserved start of 100. The count is 2 both before and after, because the predicate is the same comparison with zero. In the loop the first record gets 100 and nextId moves to 101, the second keeps 7 and leaves nextId alone, and the third gets 101. The post-increment has to stay inside the branch that needs an ID, and the if statement makes that plainer than the conditional does.

Negative IDs deserve a word, since a helper about missing IDs invites a tidier-looking test such as less than or equal to zero. The present comparisons treat only zero as missing, so a record with -1 is inserted with -1. I keep exactly that and say so in the comment within the helper. Whether a negative key makes sense is a separate question, and tightening it here would change what callers get.

One ordering detail shifts in the single version. Today the empty insert is created before the sequence is awaited; afterwards it is created once the ID is known. If the sequence call throws or is cancelled, the method fails either way and the insert never reaches the caller. The batch already assigns the ID first and creates the insert second, so the two versions now follow the same order of steps.

Comments need attention too. The remark about the pairing appearing in the batch version becomes false once there is only one list, so it goes, while the fact about Color and UpdatedCount travels with the pairs. The overview at the top should say that the two versions share one column list, because that is the first thing somebody adding a column wants to know. The comments on the sequence handling and on write-back describe behaviour that stays, so they remain.

A test should pin the equivalence rather than the helpers, which are private. For two records with equal values and a preset ID, the insert from the single method and the one from the batch should hold the same ten pairs in the same order, with the same treatment of Color and UpdatedCount. A second case with IDs 0, 7 and 0 should check the written-back IDs and that only two are reserved. The sequence probably needs a stand-in or a test database for that, which I would check first.

@@ -2,9 +2,9 @@
  * Maps the RedLetterDay table between database reads, insert statements and the
  * RedLetterDayRecordData container. Reads pass a select through a reader that covers every column,
  * and each record is cast field by field into a new data object. Writes fill in missing IDs from
- * the table's sequence before building one parameterised insert per record. The insert helpers
- * write the assigned ID back onto the caller's objects, so those objects hold their final keys
- * after the call.
+ * the table's sequence before building one parameterised insert per record, and the single and
+ * batch versions share one column list for it. Both write the assigned ID back onto the caller's
+ * objects, so those objects hold their final keys after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,34 +70,33 @@
         }
 
         /// <summary>
+        /// Tell whether this record still lacks an ID and has to
+        /// be given one from the sequence before it is inserted.
+        /// </summary>
+        private static bool NeedsId(RedLetterDayRecordData record)
+        {
+            // Zero is the only value that counts as missing; any other ID, negative ones
+            // included, is kept as it is.
+            return record.RedletterdayId == 0;
+        }
+
+        /// <summary>
         /// Make sure that this record has an ID, and then
         /// create an "insert" object corresponding to it.
         /// </summary>
 	    public static async Task<Insert> ToInsertAsync(this RedLetterDayRecordData record, CancellationToken cancellationToken = default)
 	    {
 		    var ti = TablesInfo.GetRedLetterDayTableInfo();
-		    var ins = S.NewInsert();
-                    
+
 		    // Only a zero ID draws a new one from the sequence, and it is stored back on the
 		    // record, so the caller sees the key that was inserted; a record that already has an
 		    // ID keeps it.
-		    record.RedletterdayId = record.RedletterdayId == default ? 
-						await Sequence.GetNextAsync(ti, cancellationToken) 
-						: record.RedletterdayId;
-		
-		    ins.FieldValuePairs.Add(ti.RedletterdayId         , S.Parameter(record.RedletterdayId));
-		    ins.FieldValuePairs.Add(ti.Reddate                , S.Parameter(record.Reddate));
-		    ins.FieldValuePairs.Add(ti.CountryId              , S.Parameter(record.CountryId));
-		    ins.FieldValuePairs.Add(ti.Reds                   , S.Parameter(record.Reds));
-		    ins.FieldValuePairs.Add(ti.Colored                , S.Parameter(record.Colored));
-		    // Color and UpdatedCount are the only values here passed with the extra true argument;
-		    // the same pairing appears in the batch version.
-		    ins.FieldValuePairs.Add(ti.Color                  , S.Parameter(record.Color, true));
-		    ins.FieldValuePairs.Add(ti.Text                   , S.Parameter(record.Text));
-		    ins.FieldValuePairs.Add(ti.UpdatedCount           , S.Parameter(record.UpdatedCount, true));
-		    ins.FieldValuePairs.Add(ti.RgbColour              , S.Parameter(record.RgbColour));
-		    ins.FieldValuePairs.Add(ti.ExtraFlags             , S.Parameter(record.ExtraFlags));
-		    return ins;
+		    if (NeedsId(record))
+		    {
+			    record.RedletterdayId = await Sequence.GetNextAsync(ti, cancellationToken);
+		    }
+
+		    return CreateInsert(ti, record);
 	    }
         
         /// <summary>
@@ -113,7 +112,7 @@
 		// The records are enumerated twice, once to count and once to build inserts, so the
 		// sequence must yield the same objects in the same order both times or the counted and
 		// assigned IDs will not match.
-		int needNumIds = records.Count(r => r.RedletterdayId == 0);
+		int needNumIds = records.Count(NeedsId);
 		// A single sequence call reserves all the needed IDs, and the returned value is used as
 		// the first of a consecutive run; with no zero IDs the sequence is not called at all.
 		int nextId = needNumIds > 0 ?
@@ -123,19 +122,12 @@
 		{
 			// With three records whose IDs are 0, 7 and 0, and a sequence value of 100, the first
 			// gets 100, the second keeps 7, and the third gets 101.
-			record.RedletterdayId = record.RedletterdayId == default ? nextId++ : record.RedletterdayId;
-					
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.RedletterdayId         , S.Parameter(record.RedletterdayId));
-			ins.FieldValuePairs.Add(ti.Reddate                , S.Parameter(record.Reddate));
-			ins.FieldValuePairs.Add(ti.CountryId              , S.Parameter(record.CountryId));
-			ins.FieldValuePairs.Add(ti.Reds                   , S.Parameter(record.Reds));
-			ins.FieldValuePairs.Add(ti.Colored                , S.Parameter(record.Colored));
-			ins.FieldValuePairs.Add(ti.Color                  , S.Parameter(record.Color, true));
-			ins.FieldValuePairs.Add(ti.Text                   , S.Parameter(record.Text));
-			ins.FieldValuePairs.Add(ti.UpdatedCount           , S.Parameter(record.UpdatedCount, true));
-			ins.FieldValuePairs.Add(ti.RgbColour              , S.Parameter(record.RgbColour));
-			ins.FieldValuePairs.Add(ti.ExtraFlags             , S.Parameter(record.ExtraFlags));
+			if (NeedsId(record))
+			{
+				record.RedletterdayId = nextId++;
+			}
+
+			var ins = CreateInsert(ti, record);
 
 			// Because this is an async iterator, nothing runs, including the sequence call, until
 			// the caller begins enumerating; the token given through WithCancellation is the one
@@ -143,6 +135,28 @@
 			yield return ins;
 		}
 	}
+
+        /// <summary>
+        /// Create the "insert" object for a record whose ID
+        /// has already been settled.
+        /// </summary>
+        private static Insert CreateInsert(RedLetterDayTableInfo ti, RedLetterDayRecordData record)
+        {
+            // The table info is passed in, so a batch looks it up once and not per record.
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.RedletterdayId         , S.Parameter(record.RedletterdayId));
+            ins.FieldValuePairs.Add(ti.Reddate                , S.Parameter(record.Reddate));
+            ins.FieldValuePairs.Add(ti.CountryId              , S.Parameter(record.CountryId));
+            ins.FieldValuePairs.Add(ti.Reds                   , S.Parameter(record.Reds));
+            ins.FieldValuePairs.Add(ti.Colored                , S.Parameter(record.Colored));
+            // Color and UpdatedCount are the only values here passed with the extra true argument.
+            ins.FieldValuePairs.Add(ti.Color                  , S.Parameter(record.Color, true));
+            ins.FieldValuePairs.Add(ti.Text                   , S.Parameter(record.Text));
+            ins.FieldValuePairs.Add(ti.UpdatedCount           , S.Parameter(record.UpdatedCount, true));
+            ins.FieldValuePairs.Add(ti.RgbColour              , S.Parameter(record.RgbColour));
+            ins.FieldValuePairs.Add(ti.ExtraFlags             , S.Parameter(record.ExtraFlags));
+            return ins;
+        }
 
         /// <summary>
         /// Convert a row object to the corresponding
